The report tests only exercise the default lookup, where the template is named after the report class, and the failing case where a named template is missing. Nothing checks that asking for a template by name actually finds it and writes a filled workbook to the output path. Nothing checks either that the exporter leaves the template file itself untouched. The existing tests also never put two placeholders in one cell. I want these paths covered as well, so that named templates, the written output file and mixed-placeholder cells cannot break unnoticed.

Today there are two tests. The first builds a template whose name is the report's class name and calls `Reports.Export(report)` with no template name. It gets back the filled sheet and the PDF bytes and checks each placeholder cell. The second calls `ReportFileProvider.ExportReport` with the template name "NoSuchTemplate", expects a `FileNotFoundException`, and checks that no output file appears. So the explicit-name argument of `ExportReport` is only ever tested where it fails. The successful branch, where the named template exists and an `.xls` is written to the given path, has no coverage.

That gap matters because the two lookups can drift apart. The default lookup builds the template path from the class name. The named lookup builds it from the name passed in. If the named branch ever stopped using the name, or wrote the output somewhere other than the requested path, both current tests would still pass. The missing-template test only checks that a bogus name fails. A branch that always fails would satisfy it.

A second gap is a cell holding more than one placeholder. Every templated cell in the first test has exactly one brace expression, optionally surrounded by text. A replacement routine that stops after the first match, or that only handles a cell when the placeholder spans the whole cell, would pass all current assertions. One more row that combines an unformatted placeholder with a formatted one closes that hole cheaply.

I want the new named-template test to go through the file-writing path, not through `Reports.Export`. That means calling `ReportFileProvider.ExportReport(report, ReportFileType.Excel, path, name)` exactly as the missing-template test calls it, with a real name, and then reading the output back from disk. NPOI's `HSSFWorkbook` already appears in the file for writing templates. Its stream constructor reads a workbook back, so no new library or import is needed: `File.OpenRead` comes from System.IO, which is already imported. I'll add a small helper that opens a path and returns the first sheet. The template writer creates a single sheet, so sheet index 0 is the only candidate. I'll reuse the same helper to reread the template after the export and check that its `{Z}` cell is still the literal placeholder. An exporter that fills the template in place and then copies it would ruin every later export, and this check pins that down.

The template path is currently spelled out inline in the first test. The Windows-style backslash is joined with `ConstantValues.CurrentReportTemplatesDirectory`, and a comment explains the Linux quirk. The new test needs the same construction with a different name, so I'll move it into a `TemplatePath(name)` helper and carry the Linux remark onto that helper. The first test keeps its comment about the class name picking the template, trimmed so it no longer repeats the path explanation. The path the first test computes stays character for character the same: the class name plus ".xls" in the templates folder.

For the named template I'll pick the name "NamedGearTemplate". It deliberately differs from `nameof(SingleCylindricalGearParameters)`, so a lookup that ignored the argument and fell back to the class name would not find the file. The first test deletes its own class-named template in its finally block, so no stray class-named file is left to mask the failure. I'm inferring that a named template resolves in the same folder with the same ".xls" suffix. That follows from the first test's comment that the class name picks the template when no name is passed, and from the missing-template test expecting a file lookup for "NoSuchTemplate". It is probably how the provider is built, but it still needs confirming when the test runs.

The report in the new test uses different values from the first: `Mn = 3`, `Z = 40`, `B = 20`, `Direction = Right`. A copy of stale output from the first test therefore cannot pass by accident. The template has a title row and three value rows: "{Z}", "齿宽 {B:F3} mm" and "{Direction}". The expected results follow the rules the first test already establishes. "{Z}" alone becomes a numeric cell with value 40. The width stays text as "齿宽 " + 20.0.ToString("F3") + " mm". Building the expectation with `ToString("F3")` keeps the test culture-neutral, as the first test does. The direction shows as "右旋" through the property's ValueConverter. I leave out Mn and Da here because the first test already covers the computed diameter, and that value depends on more than this test needs.

Here is a worked example for the multi-placeholder row in the first test. The template cell "{Z} / {B:F3}" with Z = 23 and B = 12 should become "23 / " followed by 12.0 formatted with F3, which is "23 / 12.000" under an invariant-like culture. It must stay a string cell, because the result is not a bare number. If a replacement handled only the first brace, the cell would read "23 / {B:F3}". If it handled only whole-cell placeholders, the cell would stay "{Z} / {B:F3}". Either way the new assertion fails, where every current assertion still passes. I append this row after the "{Time:HH:mm}" row, at index 8. That way rows 0 to 7 keep their positions and none of the existing assertions shift.

Cleanup matters because both new files live outside the test's control. The new test's finally block deletes both the template and the output path. `File.Delete` does not throw when the file is absent, so a failure before the export writes anything still cleans up quietly. The output path uses a random temp file name, like the missing-template test, so parallel runs do not collide. `WriteTemplate` already creates the templates directory and overwrites leftovers, so a rerun after an aborted test is safe.

I considered asserting the PDF path through `ReportFileProvider` with a PDF file type as well. The only enum member the tests use so far is `ReportFileType.Excel`. PDF output is already checked through `Reports.Export` and `Reports.PageCount`, so I stay with the Excel path and do not guess at another member. I also considered folding the named case into the first test. Keeping it separate makes it clear which lookup failed and keeps the first test's single-purpose assertions readable.

Nothing existing is loosened. Every current assertion remains, the template rows keep their order, and the missing-template test is unchanged. The file's header comment describes the contents as two tests, so I'll update it to mention the combined-placeholder row and the third test. Otherwise the summary would be false.

In total the work touches six places. The first is the header comment. The second is the inline template path in the first test, which becomes a helper call. The third is the extra template row, and the fourth is its assertion. The fifth is the new named-template test after the missing-template test. The sixth is the two helpers, one for the template path and one for reading back the first sheet, placed next to the existing `Cell` helper. They use the same documentation style as `Cell`, and the sheet reader uses the same `using` block as `WriteTemplate`.

@@ -3,8 +3,9 @@
  * SingleCylindricalGearParameters report through Reports to .xls and .pdf, and checks how each
  * placeholder was replaced. A number standing alone becomes a numeric cell, a format specifier
  * applies, an enum shows its display name, an unknown name becomes empty and a format containing a
- * colon is left untouched. A second test checks that a missing named template throws
- * FileNotFoundException and leaves no output file.
+ * colon is left untouched; a cell holding two placeholders gets both replaced. A second test checks
+ * that a missing named template throws FileNotFoundException and leaves no output file, and a third
+ * exports through a named template to an .xls file on disk and reads the filled workbook back.
  */
 using System.IO;
 using System.Text;
@@ -23,9 +24,8 @@
         [Fact]
         public void ReportExportedToXlsAndPdfFromTemplatePlaceholders()
         {
-            // With no template name the report's class name picks the template. On Linux the
-            // Windows-style path is one file name with backslashes in the output folder.
-            var templatePath = ConstantValues.CurrentReportTemplatesDirectory + "\\" + nameof(SingleCylindricalGearParameters) + ".xls";
+            // With no template name the report's class name picks the template.
+            var templatePath = TemplatePath(nameof(SingleCylindricalGearParameters));
             var report = new SingleCylindricalGearParameters { Mn = 2.5, Z = 23, B = 12, Direction = StraightLeftRight.Right };
             try
             {
@@ -37,7 +37,8 @@
                     new[] { "齿宽", "齿宽 {B:F3} mm" },
                     new[] { "旋向", "{Direction}" },
                     new[] { "未知", "[{NoSuchProperty}]" },
-                    new[] { "时间", "{Time:HH:mm}" });
+                    new[] { "时间", "{Time:HH:mm}" },
+                    new[] { "组合", "{Z} / {B:F3}" });
 
                 // No template name is passed, so the export looks up the template named after the
                 // report's class, which is the file written above.
@@ -61,6 +62,9 @@
                 Assert.Equal("[]", Cell(sheet, 6).StringCellValue);
                 // A format holding ':' is rejected, so that cell keeps its placeholder.
                 Assert.Equal("{Time:HH:mm}", Cell(sheet, 7).StringCellValue);
+                // Every placeholder in a cell is replaced, not only the first one.
+                Assert.Equal(CellType.String, Cell(sheet, 8).CellType);
+                Assert.Equal("23 / " + 12.0.ToString("F3"), Cell(sheet, 8).StringCellValue);
 
                 // Every PDF starts with the ASCII header %PDF.
                 Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
@@ -83,12 +87,66 @@
             Assert.False(File.Exists(path));
         }
 
+        [Fact]
+        public void ExportReportWithNamedTemplateWritesFilledWorkbook()
+        {
+            // The name differs from the report's class name, so only the name passed in finds it.
+            var templatePath = TemplatePath("NamedGearTemplate");
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            var report = new SingleCylindricalGearParameters { Mn = 3, Z = 40, B = 20, Direction = StraightLeftRight.Right };
+            try
+            {
+                WriteTemplate(templatePath,
+                    new[] { "命名模板", "" },
+                    new[] { "齿数", "{Z}" },
+                    new[] { "齿宽", "齿宽 {B:F3} mm" },
+                    new[] { "旋向", "{Direction}" });
+
+                ReportFileProvider.ExportReport(report, ReportFileType.Excel, path, "NamedGearTemplate");
+
+                Assert.True(File.Exists(path));
+                var sheet = ReadFirstSheet(path);
+                Assert.Equal("命名模板", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal(CellType.Numeric, Cell(sheet, 1).CellType);
+                Assert.Equal(40, Cell(sheet, 1).NumericCellValue);
+                Assert.Equal("齿宽 " + 20.0.ToString("F3") + " mm", Cell(sheet, 2).StringCellValue);
+                Assert.Equal("右旋", Cell(sheet, 3).StringCellValue);
+                // The template is only read, so its placeholders stay for the next export.
+                Assert.Equal("{Z}", Cell(ReadFirstSheet(templatePath), 1).StringCellValue);
+            }
+            finally
+            {
+                File.Delete(templatePath);
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Column 0 holds the labels and column 1 the filled values.
         /// </summary>
         private static ICell Cell(ISheet sheet, int row)
         {
             return sheet.GetRow(row).GetCell(1);
+        }
+
+        /// <summary>
+        /// Templates are looked up by name in the report templates folder. On Linux the
+        /// Windows-style path is one file name with backslashes in the output folder.
+        /// </summary>
+        private static string TemplatePath(string name)
+        {
+            return ConstantValues.CurrentReportTemplatesDirectory + "\\" + name + ".xls";
+        }
+
+        /// <summary>
+        /// The templates hold a single sheet, so the first sheet is the filled one.
+        /// </summary>
+        private static ISheet ReadFirstSheet(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return new HSSFWorkbook(stream).GetSheetAt(0);
+            }
         }
 
         private static void WriteTemplate(string path, params string[][] rows)
